The JavaScript-or-CSS decision in YUITransform is worked out repeatedly by comparing the MIME string with a literal, even once per file, alongside a redundant reader close and needless nesting. Make the decision once, so a changed MIME string cannot silently select the wrong compressor. Output must stay identical.

The constructor turns the enum into a MIME string, and later code turns that string back into a yes/no answer. Process compares `_contentType` with "text/javascript" for every file to pick a separator, and Compress makes the same comparison to pick a compressor. The literal therefore appears three times and serves two roles: the value sent as `bundle.ContentType` and an internal flag. If someone changed only the constructor's literal to "application/javascript", scripts would be joined with a bare newline and handed to `CssCompressor`, with no compile error.

I want the constructor to record the decision in a boolean, `_isJavaScript`, and derive the MIME string from it. A shared constant for the literal would also prevent the mismatch, but it would keep a string comparison standing in for a two-way choice. The test stays "anything that is not css", so undefined enum values still count as JavaScript. Callers pass either `contentType.javascript` or `contentType.css`, and the constructor signature does not change for them.

In Process the separator depends only on the bundle kind, so it can be chosen before the loop. The explicit `reader.Close()` goes too, because the `using` block already disposes the reader, which closes it. In Compress the script branch returns, so the CSS return needs no `else` around it.

For a script file containing `var a=1`, the present code appends `var a=1`, a newline, a semicolon and another newline; with `_isJavaScript` true, the new code appends exactly the same. For a CSS file containing `a{}`, both append `a{}` and a single newline, and the text goes to `CssCompressor`. A test should pin down the content type and compressed result for a two-file bundle of each kind, with a first script that lacks a trailing semicolon. It should also cover an undefined enum value, which must still yield "text/javascript".

@@ -13,6 +13,7 @@
 	public class YUITransform : IBundleTransform
 	{
 		private readonly string _contentType = string.Empty;
+		private readonly bool _isJavaScript;
 
 		/// <summary>
 		/// Задает тип контента, к которому применяеться трансформация.
@@ -21,7 +22,8 @@
 		public YUITransform(contentType contentType)
 		{
 			// Any value other than css, including undefined enum values, is treated as JavaScript.
-			if (contentType == contentType.css) _contentType = "text/css"; else this._contentType = "text/javascript";
+			this._isJavaScript = contentType != contentType.css;
+			this._contentType = this._isJavaScript ? "text/javascript" : "text/css";
 		}
 
 		/// <summary>
@@ -35,12 +37,12 @@
 			string str = string.Empty;
 			// Files are joined with a separator, so a script not ending in a semicolon or newline
 			// does not run into the next one before compression.
+			string separator = this._isJavaScript ? "\n;\n" : "\n";
 			foreach (BundleFile file in bundle.Files)
 			{
 				using (var reader = new StreamReader(file.VirtualFile.Open()))
 				{
-					str += reader.ReadToEnd() + (this._contentType == "text/javascript" ? "\n;\n" : "\n");
-					reader.Close();
+					str += reader.ReadToEnd() + separator;
 				}
 			}
 
@@ -49,7 +51,7 @@
 
 		private string Compress(string content)
 		{
-			if (this._contentType == "text/javascript")
+			if (this._isJavaScript)
 			{
 				// Identifiers are not renamed and optimizations are off, so the code is only
 				// stripped of whitespace and comments; eval handling is unchanged.
@@ -63,10 +65,8 @@
 					ErrorReporter = new myErrors()
 				}.Compress(content);
 			}
-			else
-			{
-				return new CssCompressor().Compress(content);
-			}
+
+			return new CssCompressor().Compress(content);
 		}
 		/// <summary>
 		/// Swallows parser warnings; errors are thrown as runtime exceptions carrying their details.
